The code that spreads the non-selected islands apart and the code that brings them back are two copies of the same tween loop. Only the destination array differs. Any change to how those islands move has to be made twice. Spreading and returning should share one code path, with unchanged behaviour.

Today `IslandDisperse` and `IslandBack` are line-for-line copies. Each walks the three islands, skips `targetIslandIndex`, and starts a `HOTween.To` on `localPosition` lasting `islandDisperseTime`. The only difference is the array read per island: `islandDispersePositions[i]` when spreading and `islandPositions[i]` when returning. Both use the same skip rule and the same duration, so the two motions are meant to mirror each other. Keeping them as separate copies invites drift, for example an easing or exclusion change made to one and not the other.

I fold both into one private method that takes the destination array and does the loop once. The three call sites pass the array they need. The plain and octopus steal paths pass `islandDispersePositions`, and the return path in `Back` passes `islandPositions`. Keeping the old names as one-line wrappers would also work, but it leaves two extra methods that only name an array. Passing the array at the call site reads just as clearly. Both old methods are private, so nothing outside the class depends on their names. I keep `islandDisperseTime` as it is, since it already serves both directions.

Behaviour must stay identical. With `targetIslandIndex` = 1, spreading tweens island 0 to `islandPositions[0]` + (-6, 0, 0) and island 2 to `islandPositions[2]` + (6, 0, 0), and island 1 stays put. Returning tweens islands 0 and 2 back to `islandPositions[0]` and `islandPositions[2]`. This holds before and after. With the octopus path, `targetIslandIndex` has already been set to the cash-king island before the spread, and the shared method reads the field at call time just as the old methods did. If `targetIslandIndex` were still -1, all three islands would move under both versions.

A test should set a target index and call the spread and the return. It should check that only the two non-target islands get tweens, and that each tween targets the matching entry of the array passed in. It should also check that the target island's position is never touched.

@@ -399,24 +399,15 @@
 		yield return islands[index].Show(true);
 	}
 
-	private void IslandDisperse()
+	// Tweens every island except the target to positions[i]. Used both to disperse
+	// (islandDispersePositions) and to bring islands back (islandPositions).
+	private void MoveOtherIslands(Vector3[] positions)
 	{
 		for(int i=0; i<3; ++i)
 		{
 			if(i != targetIslandIndex)
 			{
-				HOTween.To(islands[i].transform, islandDisperseTime, new TweenParms().Prop("localPosition", islandDispersePositions[i]));
-			}
-		}
-	}
-
-	private void IslandBack()
-	{
-		for(int i=0; i<3; ++i)
-		{
-			if(i != targetIslandIndex)
-			{
-				HOTween.To(islands[i].transform, islandDisperseTime, new TweenParms().Prop("localPosition", islandPositions[i]));
+				HOTween.To(islands[i].transform, islandDisperseTime, new TweenParms().Prop("localPosition", positions[i]));
 			}
 		}
 	}
@@ -603,7 +594,7 @@
 
 		yield return new WaitForSeconds(4.6f);
 		(petModel as Octopus).MoveAndScaleWithStealCamera();
-		IslandDisperse();
+		MoveOtherIslands(islandDispersePositions);
 		StartCoroutine(Global.camera.Play(CameraStatus.StealSelected, 0f));
 		yield return new WaitForSeconds(.3f);
 		cashKingCion.SetActive(true);
@@ -682,7 +673,7 @@
 			}
 		}
 		
-		IslandDisperse();
+		MoveOtherIslands(islandDispersePositions);
 		Global.camera.SetStealIndex(targetIslandIndex);
 		StartCoroutine(PlayTargetEffects());
 		
@@ -765,7 +756,7 @@
 		stealUserPanel.selectedUser.Hide();
 		yield return new WaitForSeconds(0.3f);
 
-		IslandBack();
+		MoveOtherIslands(islandPositions);
 		yield return Global.camera.Play(CameraStatus.Play, 0f);
 
 		status = StealStatus.Inactive;
